Several texts in our shared constants are long single literals that repeat the same pieces. The monitoring column list runs nineteen columns on one line, the unit data select part writes its table prefix four times, and the hex digit widths in the unit key format are spelled again elsewhere. A wrong or missing column is hard to spot in review. Please restructure these so that each repeated piece is written once and each column can be read and changed on its own line. Every resulting text must stay identical, and the existing names must remain compile-time constants.

The weakness here is in how the composite texts are written, not in what they say. strMonitoringInfoColumnsName holds nineteen column names in one literal of a few hundred characters, with the comma and space typed eighteen times. strUnitDataDetailSelectPartCommand repeats the Tbl prefix before each of its four columns. strFmt3 carries three different hex widths inline, one of which, X2, already has a name in HexFormat, and another, X4, is typed again in NumStringYen. None of this is wrong today, but each repetition is a place where a later change can go wrong quietly.

The column list is the most awkward of them. If someone adds a threshold column, the whole line shows as changed and a reviewer has to compare two very long strings to find the one name that moved. Order probably matters too, because code that reads rows back by position would depend on it. A layout with one column per line makes both the set and the order visible at a glance.

The firm constraint is that these names stay const. UNITINFO_KEY_FORMAT is itself a const initialised from strFmt3, so turning strFmt3 into a static readonly field or a property would stop that declaration from compiling. That rules out string.Join over an array, which would otherwise be the natural way to write a column list. Concatenation of constants with the plus operator is still a constant expression, so I can assemble the texts from named parts and the compiler folds them to a single literal. I want the class summary to say this, since the next person may well be tempted by Join.

For the separator I introduce a private strColumnDelim holding a comma and a space. I consider deriving it from strSeparateCommaStr and decide against it. That constant is used to join and parse comment texts, which is a different job from separating SQL columns, and tying the two together would mean that a change to the comment delimiter alters the SQL. The two values merely share a character. The table prefix gets its own private constant for a simpler reason: it has to match one alias in the surrounding statement, so it should be written once.

I split the monitoring columns into four private groups: the leading columns, the adjustment values, the threshold levels and the threshold limits, with DEFAULT_VAL closing the list in the public constant. The groups follow the existing order, so joining them gives the old sequence. I keep each column name whole instead of factoring out THRESHOLD_ or ADJUST_VAL as prefixes. That would remove a few more repeated characters, but a search for THRESHOLD_TAB_MIN would then find nothing here, which is a poor trade for a database column.

The hex widths belong beside HexFormat, so I add HexFormatNibble for X1 and HexFormatWord for X4 there. They are public like their neighbour, and strFmt3 and NumStringYen both refer to them. The placeholders in strFmt3 then sit one per line in the order its summary already gives, with the width of each stated by name. Nothing about the stored key changes, which matters because rows already in a database are presumably found by it.

A worked value for the key: with the arguments 0x12, 0x03, 0xA, 0x5 and 300, the present literal gives 12, 03, A, 5 and 012C, that is 1203A5012C. The assembled format folds to the same characters, {0:X2}{1:X2}{2:X1}{3:X1}{4:X4}, so string.Format returns 1203A5012C again. For NumStringYen, the input 11 parses as seventeen and is written as 0011 under both forms, which is what CLOCK_COMMAND relies on. A value wider than four digits, such as 12345, still comes out as 12345, because X4 is a minimum width in both cases.

The select part is just as easy to check by hand. It reads Tbl.REQUEST_ID, Tbl.TX_DATE_TIME, Tbl.RX_DATE_TIME, Tbl.NO today, and the prefix, name and delimiter joined four times, with no delimiter after the last, give exactly that. The real risk in this kind of change is a doubled or missing delimiter where two groups meet. So no group ends with one, and the public constant supplies the delimiter between them.

One caller passes strFmt3 to ToString on a number instead of to string.Format. That is an odd use of a composite format, but it depends only on the characters of the string, so it gets what it gets today. I leave it alone, since changing its result is a separate decision. ToolConst and CommonConst are partial, so it still has to be checked that no other part declares one of the new names; the compiler would report a clash at once.

A test should pin the full text of the three public constants against plain literals, not against the same parts, otherwise it would only repeat the construction. The monitoring list should also split into nineteen names on comma and space, with MAIN_VER first and DEFAULT_VAL last. For the conversion, 11 giving 0011 and a five-digit input staying five digits are enough. Nothing else needs to move, because every existing name keeps its type, its constness and its value.

@@ -10,6 +10,12 @@
 
         /// <summary>Two upper-case hex digits per byte.</summary>
         public const string HexFormat = "X2";
+
+        /// <summary>One upper-case hex digit for a nibble.</summary>
+        public const string HexFormatNibble = "X1";
+
+        /// <summary>At least four upper-case hex digits, for a 16-bit value.</summary>
+        public const string HexFormatWord = "X4";
 
         public enum FunctionReturnCode
         {
@@ -46,18 +52,64 @@
 
     /// <summary>
     /// Text formats and SQL fragments of the unit tables.
+    /// The longer texts are assembled from named parts by constant concatenation only: they have to
+    /// stay compile-time constants, because other constants are initialised from them.
     /// </summary>
     public static partial class ToolConst
     {
         public const string strSeparateCommaStr = ",";
+        /// <summary>Separates the columns of the SQL column lists below.</summary>
+        private const string strColumnDelim = ", ";
+        /// <summary>Table alias, with its dot, in front of each column of the unit data select part.</summary>
+        private const string strUnitDataAliasPrefix = "Tbl.";
         /// <summary>Separates the address,attribute pairs of UnitInfoModel.ConnectInfo.</summary>
         public const string strConnectInfoDelim = "/";
         public const string strFmtCur = "0";
         /// <summary>Unit key for a CODEVER2_L above 255: model, CODEVER1_H, two nibbles, four-digit CODEVER2_L.</summary>
-        public const string strFmt3 = "{0:X2}{1:X2}{2:X1}{3:X1}{4:X4}";
+        public const string strFmt3 =
+            "{0:" + CommonConst.HexFormat + "}" +
+            "{1:" + CommonConst.HexFormat + "}" +
+            "{2:" + CommonConst.HexFormatNibble + "}" +
+            "{3:" + CommonConst.HexFormatNibble + "}" +
+            "{4:" + CommonConst.HexFormatWord + "}";
         public const string strColReplyCode = "REPLY_CODE";
-        public const string strUnitDataDetailSelectPartCommand = "Tbl.REQUEST_ID, Tbl.TX_DATE_TIME, Tbl.RX_DATE_TIME, Tbl.NO";
-        public const string strMonitoringInfoColumnsName = "MAIN_VER, SUB_VER, FUTU_NUM, LOCAL_NAME, INTERNAL_BIT, ADJUST_VAL, ADJUST_VAL2, ADJUST_VAL3, THRESHOLD_LEV1, THRESHOLD_LEV2, THRESHOLD_LEV3, THRESHOLD_LEV4, THRESHOLD_MIN, THRESHOLD_MAX, THRESHOLD_TAB_MIN, THRESHOLD_TAB_MAX, THRESHOLD_USER_MIN, THRESHOLD_USER_MAX, DEFAULT_VAL";
+        public const string strUnitDataDetailSelectPartCommand =
+            strUnitDataAliasPrefix + "REQUEST_ID" + strColumnDelim +
+            strUnitDataAliasPrefix + "TX_DATE_TIME" + strColumnDelim +
+            strUnitDataAliasPrefix + "RX_DATE_TIME" + strColumnDelim +
+            strUnitDataAliasPrefix + "NO";
+        /// <summary>Leading columns of the monitoring info list.</summary>
+        private const string strMonitoringHeadColumns =
+            "MAIN_VER" + strColumnDelim +
+            "SUB_VER" + strColumnDelim +
+            "FUTU_NUM" + strColumnDelim +
+            "LOCAL_NAME" + strColumnDelim +
+            "INTERNAL_BIT";
+        /// <summary>Adjustment value columns of the monitoring info list.</summary>
+        private const string strMonitoringAdjustColumns =
+            "ADJUST_VAL" + strColumnDelim +
+            "ADJUST_VAL2" + strColumnDelim +
+            "ADJUST_VAL3";
+        /// <summary>Threshold level columns of the monitoring info list.</summary>
+        private const string strMonitoringLevelColumns =
+            "THRESHOLD_LEV1" + strColumnDelim +
+            "THRESHOLD_LEV2" + strColumnDelim +
+            "THRESHOLD_LEV3" + strColumnDelim +
+            "THRESHOLD_LEV4";
+        /// <summary>Threshold minimum and maximum columns of the monitoring info list.</summary>
+        private const string strMonitoringLimitColumns =
+            "THRESHOLD_MIN" + strColumnDelim +
+            "THRESHOLD_MAX" + strColumnDelim +
+            "THRESHOLD_TAB_MIN" + strColumnDelim +
+            "THRESHOLD_TAB_MAX" + strColumnDelim +
+            "THRESHOLD_USER_MIN" + strColumnDelim +
+            "THRESHOLD_USER_MAX";
+        public const string strMonitoringInfoColumnsName =
+            strMonitoringHeadColumns + strColumnDelim +
+            strMonitoringAdjustColumns + strColumnDelim +
+            strMonitoringLevelColumns + strColumnDelim +
+            strMonitoringLimitColumns + strColumnDelim +
+            "DEFAULT_VAL";
     }
 
     public static partial class ConstMaintenanceToolNet
@@ -82,7 +134,7 @@
         /// <summary>Writes a hex number as four upper-case hex digits: "11" gives "0011".</summary>
         public static string NumStringYen(string hexNumber)
         {
-            return System.Convert.ToInt32(hexNumber, 16).ToString("X4");
+            return System.Convert.ToInt32(hexNumber, 16).ToString(CommonConst.HexFormatWord);
         }
     }
 }
